In axe mode, cutting any block of a tree always brings the whole tree down, and the cutting time always scales with the tree's size. A player who wants to trim one log or clear one branch has to switch to pick mode.

Holding shift in axe mode should cut only the targeted block, at normal single-block speed. Letting go of shift partway must not give a cheap way to fell the tree: progress on that block starts over. The held-item hints should mention shift while the tool is in axe mode. Pick mode stays as it is.

The axe side of this tool has one behaviour. OnBlockBrokenWith asks GetToolMode for the mode, and if the answer is MODE_AXE it goes down the felling path, which its summary describes as felling the whole tree found from the broken block. Single-block behaviour is only a fallback there, for when the search returns nothing. A player pointing at one log of a standing tree has no way to ask for just that log.

The slowdown has the same shape. OnBlockBreaking divides the tick's dt by resistance, a factor that grows with the tree. That is fair when the whole tree comes down, but it would be wrong for one block. So the choice has to be honoured in both places: changing only the breaking result would leave a player waiting the full felling time for one log, and changing only the speed would hand out whole trees at the price of one block.

I considered a third entry in the tool mode list. The mode is tied to the item code here, so a third mode would probably need another item variant plus assets outside this class, all for something that is a momentary choice. A held key fits better: it needs no stack swap and it disappears when released. Shift is the natural key, since EntityPlayer already carries its controls and the hint format accepts a hotkey code.

The check goes into one small private helper, IsChoppingSingleBlock, which takes an Entity and is true only for an EntityPlayer holding shift. Non-player entities therefore keep felling as they do now. Both overrides call it, so the two halves cannot drift apart in what they count as a single cut.

In OnBlockBrokenWith the condition becomes axe mode and not a single cut. When shift is held, control falls to the other branch of that same condition, the one pick mode already takes, so I do not write a second way of breaking one block. That branch should hand over to the base item, and drops and wear then probably follow whatever the base does for any ordinary block.

The speed side is less simple, because progress accumulates over ticks. Take a tree whose factor is 10 and a tick of 0.05. Today each tick passes 0.05 / 10 = 0.005 to the base method. With shift held, resistance is set to 1 and the tick passes the full 0.05. That is the wanted speed for one log, but the remaining resistance is carried from tick to tick, and nothing in it says at which rate it was earned.

That opens a shortcut. Suppose the block starts at 4 and the player holds shift until 0.2 is left, then lets go. With only the two checks above, the last 0.2 would be worked off at the slow rate and the whole tree would fall for roughly the effort of one log. So I record in TempAttributes, under choppedSingle, whether the previous tick on this target was a single cut. When it was and shift is now up, remainingResistance goes back to the block's own GetResistance value, 4 in this example, before the slow tick is applied.

I considered converting the fast progress into slow progress instead of dropping it. That needs the amount gained while shift was down, which means tracking another number across ticks, and the result would be hard for a player to read. Starting over is easy to explain and cannot be gamed by tapping the key. The opposite switch, from felling to a single cut, needs no correction, because the slow progress was already paid for at the higher price.

The reset is limited in two ways. It applies only when resistance is above 1, so a player who taps shift while hitting something that is not a tree loses nothing, as both rates are equal there. It also applies only when the target is the same as on the previous tick. For that I pull the position comparison out of the if into sameTarget, with the same three coordinates, and keep the counter % 30 refresh beside it. Folding the reset into that if would be a mistake, since the refresh can coincide with the tick on which shift is released, and the reset has to happen then too.

I leave the tree search running during a single cut even though its size is then ignored. It keeps the cached factor ready for the moment shift is released, and it keeps the tool tier check that follows the search in force, so shift does not become a way around it. The cost is the one paid today. The cached treeResistance is never overwritten with 1, because only the local variable changes.

A key nobody knows about is of little use, so GetHeldInteractionHelp gains a second entry in axe mode, with the left mouse button and shift. The mode change hint stays first and unchanged, and pick mode still returns only that one. The class is registered under its name in the mod's start-up code, and neither the name nor any public signature changes. One thing remains to be checked in play: the breaking ticks and the final break probably do not run on the same side, so a shift released in the very last instant could be read differently by the two.

Tests should pin down that OnBlockBrokenWith with shift held leaves the neighbouring logs standing, and that without shift the tree still falls. For OnBlockBreaking, a shift tick should lower the resistance by as much as an undivided one, and a following tick without shift should return a value just under the full resistance, both on an ordinary counter and on a multiple of 30. A non-tree block should show no reset, and the hints should number two in axe mode and one in pick mode.

@@ -5,7 +5,9 @@
  * breaking a tree block is slowed in proportion to the tree's size. Once the block breaks,
  * FindTree collects wood and then leaf positions by breadth-first search over tree-felling block
  * attributes, and OnBlockBrokenWith breaks them in reverse order with shrinking drop multipliers.
- * Pick mode defers to the base item behaviour.
+ * Holding shift in axe mode cuts only the targeted block, at single-block speed; releasing shift
+ * partway through a tree block starts that block over. Pick mode defers to the base item
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +82,33 @@
         }
 
         /// <summary>
-        /// Replaces rather than extends the base hints with a single entry pointing at the tool
-        /// mode hotkey.
+        /// Replaces rather than extends the base hints: one entry points at the tool mode hotkey,
+        /// and in axe mode a second one explains the single-block cut.
         /// </summary>
         public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
         {
+            WorldInteraction changeMode = new WorldInteraction()
+            {
+                ActionLangCode = "Change tool mode",
+                HotKeyCodes = new string[] {"toolmodeselect"},
+                MouseButton = EnumMouseButton.None
+            };
+
+            if (GetToolMode(inSlot, null, null) != MODE_AXE)
+            {
+                return new WorldInteraction[] { changeMode };
+            }
+
             return new WorldInteraction[]
-                {
-                    new WorldInteraction()
-                    {
-                        ActionLangCode = "Change tool mode",
-                        HotKeyCodes = new string[] {"toolmodeselect"},
-                        MouseButton = EnumMouseButton.None
-                    }
-                };
+            {
+                changeMode,
+                new WorldInteraction()
+                {
+                    ActionLangCode = "Cut a single block",
+                    HotKeyCodes = new string[] {"shift"},
+                    MouseButton = EnumMouseButton.Left
+                }
+            };
         }
 
         public override SkillItem[] GetToolModes(ItemSlot slot, IClientPlayer forPlayer, BlockSelection blockSel)
@@ -250,8 +265,17 @@
         }
 
         /// <summary>
+        /// True while a player holds shift, which in axe mode limits the cut to the targeted block.
+        /// Always false for non-player entities.
+        /// </summary>
+        private static bool IsChoppingSingleBlock(Entity byEntity)
+        {
+            return byEntity is EntityPlayer entityPlayer && entityPlayer.Controls.ShiftKey;
+        }
+
+        /// <summary>
         /// In axe mode, divides the tick's dt by a factor that grows with the tree being cut, so
-        /// larger trees take longer; pick mode passes dt through unchanged.
+        /// larger trees take longer; pick mode and single-block cuts pass dt through undivided.
         /// </summary>
         public override float OnBlockBreaking(IPlayer player, BlockSelection blockSel, ItemSlot itemslot, float remainingResistance, float dt, int counter)
         {
@@ -270,7 +294,9 @@
 
                 BlockPos pos = blockSel.Position;
 
-                if (pos.X != lastx || pos.Y != lasty || pos.Z != lastz || counter % 30 == 0)
+                bool sameTarget = pos.X == lastx && pos.Y == lasty && pos.Z == lastz;
+
+                if (!sameTarget || counter % 30 == 0)
                 {
                     FindTree(player.Entity.World, pos, out int treeSize, out int woodTier);
                     // When the tool tier is more than 3 below the start block's spread index,
@@ -293,6 +319,22 @@
                 tfTree.SetInt("lastposY", pos.Y);
                 tfTree.SetInt("lastposZ", pos.Z);
 
+                // The search and its tool tier check above also run for single-block cuts; only
+                // the slowdown is dropped, and the cached tree resistance stays as it is.
+                bool choppingSingle = IsChoppingSingleBlock(player.Entity);
+                if (choppingSingle)
+                {
+                    resistance = 1;
+                }
+                else if (sameTarget && resistance > 1 && tfTree.GetBool("choppedSingle"))
+                {
+                    // Shift was released on this block. Progress made at single-block speed must
+                    // not count towards felling the whole tree, so the block starts over.
+                    IBlockAccessor blockAccessor = player.Entity.World.BlockAccessor;
+                    remainingResistance = blockAccessor.GetBlock(pos).GetResistance(blockAccessor, pos);
+                }
+                tfTree.SetBool("choppedSingle", choppingSingle);
+
                 return base.OnBlockBreaking(player, blockSel, itemslot, remainingResistance, dt / resistance, counter);
             }
             else
@@ -303,12 +345,12 @@
 
         /// <summary>
         /// In axe mode, fells the whole tree found from the broken block; if FindTree returns
-        /// nothing, the base single-block behaviour applies.
+        /// nothing, or the player holds shift, the base single-block behaviour applies.
         /// </summary>
         public override bool OnBlockBrokenWith(IWorldAccessor world, Entity byEntity, ItemSlot itemslot, BlockSelection blockSel, float dropQuantityMultiplier = 1)
         {
             int mode = GetToolMode(itemslot, (byEntity as EntityPlayer)?.Player, blockSel);
-            if (mode == MODE_AXE)
+            if (mode == MODE_AXE && !IsChoppingSingleBlock(byEntity))
             {
                 IPlayer byPlayer = null;
                 // The resolved player is passed to BreakBlock and the sound call; it stays null
